The DALI store operations can announce that data is in non-volatile memory when it is not. Completion currently depends only on the response to the final unlock write. If the store command, or any other write before the unlock, gets no response or a wrong one, EepromStored is still raised and the caller carries on as if the store had succeeded. Completion should be reported only when every register write in the sequence has been answered with the byte that was written. Otherwise the event should stay silent, as it already does when the unlock fails. The bytes sent and their order must not change.

Both DALI strategies work the same way. They queue a lock write, then one or more data writes, then an unlock write, all to the REGISTER container. Every write before the unlock passes null for its callback, so nothing looks at its response. Only the unlock write has a handler, OnUnlockWritten. It returns on a null message or when Data[0] differs from UNLOCK_BYTE. Otherwise it sleeps for 200 ms and calls RaiseEepromStored.

The weak point is what that unlock echo is taken to prove. The comment in the parameter sequence says it confirms that the earlier writes were sent. Being sent is not the same as being accepted, though. The unlock is a separate write, so it can succeed after an earlier one has failed. The write that matters most, the one carrying STORE_TO_EEPROM_COMMAND, is exactly one of those whose outcome is thrown away.

Take the NVRAM sequence and suppose the lock write is answered with 0xFF, the write of 0x01 to register 0x03 comes back as a null message, and the unlock is answered with 0x55. Under the present lines the null goes unseen, the handler sees 0x55, waits 200 ms and raises EepromStored, although the store command was never confirmed. With the new lines the sequence starts with two pending echoes, the 0xFF brings that to one, and the null leaves it at one. The unlock handler then finds a count above zero and returns without raising anything.

The parameter sequence has more ways to go wrong, because four writes come before the unlock: the lock, the 0x00 to register 0x03, the 0x0C command and its checksum. If the checksum write is answered with some other byte, the device probably ignores the command, yet today the unlock echo still produces the event. With four echoes expected, three matches leave the count at one and the event is withheld. When all four match, the count reaches zero and the event fires after the same 200 ms as before.

I count the echoes still missing rather than set a flag when a bad one arrives. A flag only catches failures that reach a callback. If the communication layer ever drops a write without calling back at all, the flag stays clear and the false success returns. A count that has to be worked down treats silence as failure, which is the safe reading here. The price is that the starting number has to match the number of checked writes, so I set it right beside them in each sequence, before the first write is queued.

The alternative I considered most seriously is sending each write only from the callback of the previous one. That would stop at the first failure, but then a failed command would mean the unlock is never sent, unless extra code sends it on every failure path. It would also change when things go out on the bus. Leaving the queue as it is means the unlock always follows, whatever happened before it, and the device sees the same bytes at the same addresses in the same order.

The echo test for the earlier writes is the one the unlock handler already applies: a non-null message whose Data[0] equals the byte that was written. This assumes that every write to the REGISTER container is echoed the way the unlock write is. That is probably so, since they go through the same call to the same container, but it is the one assumption to check against a real device. If some register answers differently, a healthy store would go unreported. The check also relies on responses being handled in queue order, so that the unlock response comes last, which the existing comment about ordered queuing suggests.

Resetting the count at the start of each DoCommand matters if an instance is used again after a failure, since a leftover from the failed run would otherwise block the next one. The handler tests for a count above zero instead of a count different from zero. If two healthy runs are queued back to back on one instance, the second run's echoes can push the count below zero, and that should not suppress its event. Overlapping runs can still blur which run lost an echo. The device class obtains its strategy from StoreStrategyFactory, so it probably uses a fresh one for each store and this should not arise in practice.

For the caller, the only difference is that the event no longer comes when an earlier write is unconfirmed. The device class subscribes before calling DoCommand and has its own finalize handler, so in that case finalizing does not run. That matches what already happens when the unlock fails, so it is not a new kind of outcome. Reporting failure explicitly would need a second signal and a subscriber for it, which goes beyond correcting a false success.

A test should answer all writes correctly and expect exactly one event from each sequence. It should then go through the writes before the unlock one at a time, answering that one with null and then with a wrong byte while still echoing 0x55 for the unlock, and expect no event. A further case should run a failed sequence and then a good one on the same instance and expect the event from the second. It is also worth asserting the recorded addresses and bytes, so that the order on the bus stays fixed.

@@ -3,8 +3,9 @@
  * through EepromStored. StoreStrategyFactory picks one from the node's protocol type and the
  * requested store kind. DALI nodes get a sequence of register writes, and every other protocol
  * gets the no-op, which raises the event at once. Both register sequences write the lock byte to
- * the lock address, then the command data, then the unlock byte with a callback. That callback
- * waits 200 ms and raises the event only if the response echoes the unlock byte. Subscribe to
+ * the lock address, then the command data, then the unlock byte. Every response has to echo the
+ * byte that was written. The unlock callback waits 200 ms and raises the event only if the unlock
+ * byte and all writes before it were echoed, otherwise the event is not raised. Subscribe to
  * EepromStored before calling DoCommand, because the no-op raises it synchronously.
  */
 using System;
@@ -25,6 +26,24 @@
 
         internal abstract void DoCommand(NetworkNode node);
 
+        /// <summary>
+        /// Number of writes before the unlock whose echo is still missing. A sequence sets it
+        /// before queuing its first write.
+        /// </summary>
+        protected int PendingEchoes { get; set; }
+
+        /// <summary>
+        /// Counts a write as confirmed only if the response echoes the written byte.
+        /// </summary>
+        protected void ConfirmEcho(CommunicationMessage message, byte written)
+        {
+            if (message == null)
+                return;
+            if (message.Data[0] != written)
+                return;
+            PendingEchoes--;
+        }
+
         protected void RaiseEepromStored()
         {
             var handler = EepromStored;
@@ -52,27 +71,30 @@
         private void DoActualDaliCmd(NetworkNode node)
         {
             var commDevice = CommunicationManager.Instance;
-            // The writes are queued in order without callbacks, and only the final unlock write
-            // reports back.
-            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
-                LOCK_ADDR, new[] { LOCK_BYTE }, null, null);
-
-            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
-                0x03, new[] { STORE_TO_EEPROM_COMMAND }, null, null);
+            // The writes are queued in order. The two before the unlock only confirm their echo,
+            // and the final unlock write decides whether the store is reported.
+            PendingEchoes = 2;
+            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
+                LOCK_ADDR, new[] { LOCK_BYTE }, m => ConfirmEcho(m, LOCK_BYTE), null);
+
+            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
+                0x03, new[] { STORE_TO_EEPROM_COMMAND }, m => ConfirmEcho(m, STORE_TO_EEPROM_COMMAND), null);
 
             commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
                 LOCK_ADDR, new[] { UNLOCK_BYTE }, OnUnlockWritten, null);
         }
 
         /// <summary>
-        /// A null message, or an echo other than the unlock byte, ends here with no event, so the
-        /// caller is not notified.
+        /// A null message, an echo other than the unlock byte, or an earlier write without its
+        /// echo ends here with no event, so the caller is not notified.
         /// </summary>
         private void OnUnlockWritten(CommunicationMessage message)
         {
             if (message == null)
                 return;
             if (message.Data[0] != UNLOCK_BYTE)
+                return;
+            if (PendingEchoes > 0)
                 return;
             // The calling thread is blocked for 200 ms before subscribers are told that the store
             // is done.
@@ -109,20 +131,22 @@
             // checksum address after the command.
             storeDataCommandChecksumValue = Calculation.CalculateCheckSum(new byte[] {STORE_TO_EEPROM_COMMAND});
 
-            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
-                LOCK_ADDR, new[] {LOCK_BYTE}, null, null);
-
-            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
-                0x03, new byte[] { 0x00 }, null, null);
-
-            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
-                COMMAND_ADDR, new[] { STORE_TO_EEPROM_COMMAND }, null, null);
-
-            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
-                CHECKSUM_ADDR, new[] { storeDataCommandChecksumValue }, null, null);
-
-            // Unlock is written last, so its echo confirms that the earlier writes in the sequence
-            // were sent.
+            // Four writes come before the unlock, and each has to be echoed.
+            PendingEchoes = 4;
+            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
+                LOCK_ADDR, new[] {LOCK_BYTE}, m => ConfirmEcho(m, LOCK_BYTE), null);
+
+            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
+                0x03, new byte[] { 0x00 }, m => ConfirmEcho(m, 0x00), null);
+
+            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
+                COMMAND_ADDR, new[] { STORE_TO_EEPROM_COMMAND }, m => ConfirmEcho(m, STORE_TO_EEPROM_COMMAND), null);
+
+            commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
+                CHECKSUM_ADDR, new[] { storeDataCommandChecksumValue }, m => ConfirmEcho(m, storeDataCommandChecksumValue), null);
+
+            // Unlock is written last, so the echoes of the earlier writes are expected to be in
+            // when its own response is handled.
             commDevice.DataContainerWrite(node, (ushort)DaliDataContainer.REGISTER,
                 LOCK_ADDR, new[] {UNLOCK_BYTE}, OnUnlockWritten, null);
         }
@@ -133,6 +157,8 @@
             if (message == null)
                 return;
             if (message.Data[0] != UNLOCK_BYTE)
+                return;
+            if (PendingEchoes > 0)
                 return;
             System.Threading.Thread.Sleep(200);
             RaiseEepromStored();
